Opening the skill explanation page on a particular skill only works when the list already exists. If the page is asked to show a skill before the list data has come in, the request does nothing, and the list then appears at the top. Init data with one unreadable entry is worse: it leaves a half-built list, every later Init is ignored, and asking for a skill can then throw. An early request should be honoured once the list is built, and unreadable data should leave nothing behind, so that a later good Init still works. A good list is still built only once.

Both symptoms come from the same place: nothing in this class reliably says that the list is ready. `HasInit` looks like that flag, but it is set to true before `EventParam` is even fetched. It really means that an Init has been seen, which is weaker than what the rest of the class needs.

The first symptom is an ordering problem. `set_skill_show_pos` resets the page, checks that `SkillWishToShow` holds a name, and then walks `SkillArr` while `i < SkillTotalNum`. Before any Init arrives, `SkillTotalNum` is 0, so the loop body never runs. The name stays stored, but on_HxSkillExplain_Init finishes by posting `mask_screen_set_all_shield_open` and never goes back to it. The player asked for a skill and sees the top of the list.

I know that the button script which opens this page fetches the component from `SkillPage` and calls `set_skill_show_pos` directly, without asking whether the list is there. The current doc comment tells callers to call it only after the list is built, yet nothing public tells them when that is. So the class should absorb the wait itself, and the caller should stay as it is.

The second symptom is about data. `SkillTotalNum` takes the full length of the array before any entry has been looked at, and each entry is then read while its item is being made. The sprite coordinates go through `RuntimeServices.UnboxSingle` after the item has already been instantiated and parented. An entry that cannot be read therefore throws in the middle of building, with `HasInit` already true.

Take three entries where the second has no `X` in its `Map`. A missing field probably comes back as null, which `UnboxSingle` cannot turn into a float, so it throws. Under the present lines the first item is finished, the second stands in the scene with its fields unfilled, and `SkillTotalNum` is 3. `SkillArr` is probably filled one finished item at a time, so it holds one. Asking for the third skill then compares index 0, finds no match, and fails on `SkillArr[1]`. A corrected Init cannot help, because the guard returns straight away.

With the new lines, the same three entries fail while they are being read. Nothing has been instantiated, `SkillTotalNum` is still 0 and `HasInit` is still false. The exception still reaches whoever delivers the notification, which I want, because swallowing it would hide bad data. When a later Init brings three readable entries, it builds three items as if it were the first.

The way to get there is to read everything first and build second. `read_skill_entry` turns one raw value into a small `SkillEntry` holding the two sprite coordinates and the three texts, using the same field names, coercions and casts as today. The build loop then only copies finished values onto the item. Only once all entries are read do `HasInit` and `SkillTotalNum` get their values, so the flag and the count can no longer get ahead of the data.

I considered leaving the reading inside the loop and moving `HasInit = true` to the end of the method. That alone would be worse than today: after a failure, the items already made would stay in the scene, and a second Init would stack a fresh set over them. Catching the exception and destroying the partial items would also work, but it needs cleanup code that must track every object made so far, including the one that was in progress. Reading first means there is nothing to clean up.

There is one failure I deliberately leave as it is. If the `SkillExplainItem` prefab lacks one of the children the loop looks up, building still throws after `HasInit` is set. That is a mistake in the scene and not in the data, so every retry would fail in the same way and leave more stray items behind. Setting the flag between reading and building keeps that case to a single attempt.

For the early request, `set_skill_show_pos` now notes in `ShowPosWaiting` that it was called with a name while `HasInit` was false, and returns. When the list is built, the Init handler clears that flag and calls `set_skill_show_pos` again. I place this at the very end, after `scroll_bar_init` has been sent and the mask notification posted, so that scrolling starts from a scroll bar that knows its length. Whether Slip accepts a move in the same frame as its setup still has to be checked in the running scene.

The flag is raised only when a name is pending. If the page is opened early without one, there is nothing to catch up on, and a flag left standing could use up a name meant for a later opening. I also do not scroll as soon as a name notification arrives, because storing a name has never meant that the page is being shown, and scrolling then would spend the name before the page is opened. If a second name arrives while the first is waiting, the later one wins, as it does today, since only one name is stored.

As a second example, suppose the name "Fire" is stored, `set_skill_show_pos` runs, and then an Init arrives with "Ice", "Fire" and "Wind". Today the list stays at the top and "Fire" remains pending, so the next opening jumps to it even if nobody asked for it that time. With the new lines the handler replays the request, the loop matches at index 1, and the name is cleared. The next plain opening starts at the top.

What callers rely on otherwise holds. When the list is already there, `set_skill_show_pos` follows the same path as before, and a name without a match still stays pending for the next call. An Init after a successful one is still ignored, so I leave refreshing the list with new data out of scope. An empty array still counts as a complete list with no items. The header, the guard comment and the doc comment all describe the old order of things, so I bring them into line.

A test should pin down the orders in which events can arrive. Name, then show, then a good Init must end on the named item with no name left pending; name, then Init, then show must do the same. An Init whose second entry has no `X` must leave no children under `SkillListParentObj`, and a good Init after it must create exactly one item per entry. Asking for a skill between those two Inits must not throw, and the request must be honoured once the good one is built. Finally, a second good Init must leave the item count unchanged.

@@ -1,10 +1,11 @@
 /*
  * Builds a scrollable list of skill items once, from the array in EventParam of the first
- * on_HxSkillExplain_Init notification whose EventThingsName is "Init". Each item is instantiated
- * from SkillExplainItem, stacked EachTipDis apart on y from StartPoint, and filled with its icon,
- * name, target and effect text. The total stacked height then sets the Slip end edge and
- * initialises SlipScrollBar. A separate notification stores a skill name, and set_skill_show_pos
- * later scrolls to the item with that name.
+ * on_HxSkillExplain_Init notification whose EventThingsName is "Init" and whose entries can all be
+ * read. Each item is instantiated from SkillExplainItem, stacked EachTipDis apart on y from
+ * StartPoint, and filled with its icon, name, target and effect text. The total stacked height
+ * then sets the Slip end edge and initialises SlipScrollBar. A separate notification stores a
+ * skill name, and set_skill_show_pos scrolls to the item with that name, waiting for the list if
+ * it is not built yet.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,22 @@
 	private int SkillTotalNum;
 	private ArrayList SkillArr;
 	private Slip _slip;
+	/// <summary>
+	/// True when set_skill_show_pos was called for a named skill before the list was built.
+	/// </summary>
+	private bool ShowPosWaiting;
+	
+	/// <summary>
+	/// Holds the values of one skill, fully read and converted, ready to be put on an item.
+	/// </summary>
+	private class SkillEntry
+	{
+		public float SpriteX;
+		public float SpriteY;
+		public string SkillName;
+		public string Target;
+		public string Effect;
+	}
 	
 	public GatherHero_SkillExplain_CreateList()
 	{
@@ -61,10 +78,38 @@
 		SkillWishToShow = strName;
 	}
 	
+	private object coerce_value(object value, System.Type valueType)
+	{
+		if (valueType.IsInstanceOfType(value))
+		{
+			return value;
+		}
+		
+		return RuntimeServices.Coerce(value, valueType);
+	}
+	
+	/// <summary>
+	/// Reads one entry of EventParam. Each entry must provide Map (with X and Y for the icon
+	/// sprite), Name, Target and Effect. Entry, Map and text values that are not already the
+	/// expected types are coerced. An entry that cannot be read throws.
+	/// </summary>
+	private SkillEntry read_skill_entry(object _data)
+	{
+		DynamicObject singleData = (DynamicObject)coerce_value(_data, typeof(DynamicObject));
+		DynamicObject icon_pos = (DynamicObject)coerce_value(Reflect.field(singleData,"Map"), typeof(DynamicObject));
+		SkillEntry entry = new SkillEntry();
+		entry.SpriteX = RuntimeServices.UnboxSingle(Reflect.field(icon_pos,"X"));
+		entry.SpriteY = RuntimeServices.UnboxSingle(Reflect.field(icon_pos,"Y"));
+		entry.SkillName = (string)coerce_value(Reflect.field(singleData,"Name"), typeof(string));
+		entry.Target = (string)coerce_value(Reflect.field(singleData,"Target"), typeof(string));
+		entry.Effect = (string)coerce_value(Reflect.field(singleData,"Effect"), typeof(string));
+		return entry;
+	}
+	
 	public virtual void on_HxSkillExplain_Init(Notification e)
 	{
-		// HasInit is set before the list is built, so every later Init notification is ignored,
-		// even one carrying new data.
+		// HasInit is set once all entries of an Init notification have been read. Every later Init
+		// notification is then ignored, even one carrying new data.
 		if (HasInit)
 		{
 			return ;
@@ -75,7 +120,6 @@
 			return ;
 		}
 		
-		HasInit = true;
 		object Col = Reflect.field(e.data,"EventParam");
 		object colArray = Col;
 		if (Col is Array)
@@ -87,9 +131,18 @@
 			colArray = RuntimeServices.Coerce(colArray, typeof(Array));
 		}
 		
-		SkillTotalNum = HxArray.getLength((Array)colArray);
+		// All entries are read before anything is instantiated, so an entry that cannot be read
+		// leaves no half-built list behind and the next Init notification is tried afresh.
+		int entryNum = HxArray.getLength((Array)colArray);
+		ArrayList entries = new ArrayList();
+		for (int n = 0; n < entryNum; n++)
+		{
+			entries.Add(read_skill_entry(HxArray.getChildByIndex((Array)colArray, n)));
+		}
+		
+		HasInit = true;
+		SkillTotalNum = entryNum;
 		The_2D_Tile_Sprite_MeshUV SkillExplainItem_Head = null;
-		DynamicObject icon_pos = new DynamicObject();
 		TextWarp col_str = null;
 		_slip.reset_page_pos();
 		float to_add_dis = 0f;
@@ -99,90 +152,25 @@
 		// 2.4.
 		for (; i < SkillTotalNum; i++)
 		{
-			object itemArray = Col;
-			if (Col is Array)
-			{
-				
-			}
-			else
-			{
-				itemArray = RuntimeServices.Coerce(itemArray, typeof(Array));
-			}
-			
-			object _data = HxArray.getChildByIndex((Array)itemArray, i);
-			if (_data is DynamicObject)
-			{
-				
-			}
-			else
-			{
-				_data = RuntimeServices.Coerce(_data, typeof(DynamicObject));
-			}
-			
-			DynamicObject singleData = (DynamicObject)_data;
-			// Each entry must provide Map (with X and Y for the icon sprite), Name, Target and
-			// Effect. Entry, Map and text values that are not already the expected types are
-			// coerced.
-			object _map = Reflect.field(singleData,"Map");
-			if (_map is DynamicObject)
-			{
-				
-			}
-			else
-			{
-				_map = RuntimeServices.Coerce(_map, typeof(DynamicObject));
-			}
-			
-			icon_pos = (DynamicObject)_map;
+			SkillEntry entry = (SkillEntry)entries[i];
 			Transform tempSkillExplainItem = (Transform)UnityEngine.Object.Instantiate(SkillExplainItem);
 			tempSkillExplainItem.transform.position = skillPos;
 			// The parent is assigned after the world position, and Unity keeps that world position
 			// when reparenting under SkillListParentObj.
 			tempSkillExplainItem.parent = SkillListParentObj.transform;
 			SkillExplainItem_Head = (The_2D_Tile_Sprite_MeshUV)tempSkillExplainItem.FindChild("SkillExplainItem_HeroHead").GetComponent("The_2D_Tile_Sprite_MeshUV");
-			SkillExplainItem_Head.SpriteX = RuntimeServices.UnboxSingle(Reflect.field(icon_pos,"X"));
-			SkillExplainItem_Head.SpriteY = RuntimeServices.UnboxSingle(Reflect.field(icon_pos,"Y"));
+			SkillExplainItem_Head.SpriteX = entry.SpriteX;
+			SkillExplainItem_Head.SpriteY = entry.SpriteY;
 			SkillExplainItem_Head.set_mesh_uv();
-			object _name = Reflect.field(singleData,"Name");
-			if (_name is string)
-			{
-				
-			}
-			else
-			{
-				_name = RuntimeServices.Coerce(_name, typeof(string));
-			}
-			
-			string skillName = (string)_name;
 			TextMesh SkillExplainItem_Skill_Name = (TextMesh)tempSkillExplainItem.FindChild("SkillExplainItem_Text_Name").GetComponent(typeof(TextMesh));
-			SkillExplainItem_Skill_Name.text = skillName;
+			SkillExplainItem_Skill_Name.text = entry.SkillName;
 			TextMesh SkillExplainItem_Skill_Target = (TextMesh)tempSkillExplainItem.FindChild("SkillExplainItem_Text_Target").GetComponent(typeof(TextMesh));
-			object Target = Reflect.field(singleData,"Target");
-			if (Target is string)
-			{
-				
-			}
-			else
-			{
-				Target = RuntimeServices.Coerce(Target, typeof(string));
-			}
-			
-			SkillExplainItem_Skill_Target.text = (string)Target;
+			SkillExplainItem_Skill_Target.text = entry.Target;
 			col_str = (TextWarp)tempSkillExplainItem.FindChild("SkillExplainItem_Text_Effect").GetComponent("TextWarp");
 			TextWarp colstr_effect = col_str;
-			object Effect = Reflect.field(singleData,"Effect");
-			if (Effect is string)
-			{
-				
-			}
-			else
-			{
-				Effect = RuntimeServices.Coerce(Effect, typeof(string));
-			}
-			
 			// The raw effect text goes into or_text, and fomat_text is called afterwards to lay it
 			// out.
-			colstr_effect.or_text = (string)Effect;
+			colstr_effect.or_text = entry.Effect;
 			col_str.fomat_text();
 			skillPos.y += EachTipDis;
 			to_add_dis += EachTipDis;
@@ -203,18 +191,30 @@
 		_oData[2] = 1;
 		SlipScrollBar.SendMessage("scroll_bar_init",_oData);
 		NotificationCenter.DefaultCenter().PostNotification(this,"mask_screen_set_all_shield_open","GatherHero_SkillExplain_List_Show_Area");
+		// Carries out a show request that came in before the list was there.
+		if (ShowPosWaiting)
+		{
+			ShowPosWaiting = false;
+			set_skill_show_pos();
+		}
 	}
 	
 	/// <summary>
 	/// Resets the Slip, then asks it to show the first item whose name text equals SkillWishToShow.
 	/// The request is cleared only on a match, so an unmatched name stays pending for the next
-	/// call. Call this only after the list is built, because it walks SkillArr.
+	/// call. If the list is not built yet, the request waits and is carried out as soon as it is.
 	/// </summary>
 	public virtual void set_skill_show_pos()
 	{
 		_slip.reset_page_pos();
 		if (!SkillWishToShow.Equals(string.Empty))
 		{
+			if (!HasInit)
+			{
+				ShowPosWaiting = true;
+				return ;
+			}
+			
 			int i = 0;
 			while (i < SkillTotalNum){
 				Transform _singleSkill = SkillArr[i] as UnityEngine.Transform;
